Calculated-column formulas only offer + - * / ^ and parentheses, so a schedule cannot round a bar count up to whole pieces or take the larger of two sizes; any such call is reported as an unknown field. Let formulas use Min, Max, Abs, Round, RoundUp and RoundDown, in any letter case, with ; between arguments because the comma is already a decimal sign. The rounding functions take an optional number of digits. Formulas that work today must give the same results, including those with fields sharing a function's name. Misused functions need clear messages in Vietnamese.

The evaluator reads arithmetic and nothing else. When it wants an operand it accepts an opening parenthesis or a number, and field names are already gone by then, because the text is rewritten with their values first. A word that survives the rewriting can only be an error, and the present message says there is no field of that name in the table.

For quantity schedules that is a real gap. Nobody buys 2.56 bars of steel, and the operators at hand cannot express rounding up to the next whole piece. The larger of two dimensions can only be forced out with tricks such as ((a-b)^2)^0.5. Min, Max, Abs and three rounding functions cover this ground, and I stop there: a conditional would need comparison operators, which is a separate design.

The separator needs deciding first. The number scanner takes a comma as part of a number and then swaps it for a dot, so 11,7 reads as 11.7. If commas also separated arguments, Max(1,2) would have two meanings. The semicolon is free in this grammar and is what spreadsheets use where the comma is decimal, so arguments are separated by it.

The next question is where calls are recognised. Expanding them with a regular expression in the rewriting stage would suit the existing text substitution, but nested calls and parentheses inside arguments make that fragile. The operand tier of the parser is the natural home: a call is an operand like a parenthesised group, so a leading minus and a power apply to it with no further work, and each argument goes through ParseAddSub as a group does.

The rewriting stage still interferes in one way. A table may have a column called Max, and today the name is replaced wherever it stands as a whole word, so Max(3; 4) would become (5)(3; 4) before the parser sees it. For keys that match a function name I therefore make the replacement skip a name directly followed by an opening parenthesis. Other keys keep their present pattern, so their behaviour and messages do not move. Skipping cannot break a working formula, because a value followed directly by a parenthesis is not accepted as multiplication.

I require the parenthesis to touch the function name, and the reason is again the rewriting. A formula such as Round Length turns into Round (5) once the value is in place. If spaces were allowed, that slip would quietly evaluate as a call the user never wrote. With the strict rule it stays an error, and the message says that the name is a function and needs the parenthesis right after it. This also means that a formula using a name like Max as a field the table lacks now gets this message in place of the missing-field one.

Validation with no field list collects every identifier in the formula as a field, function names included. This needs no filter, because the same skip protects the call, while a second Max used as a plain name still gets its dummy value. I only record that in the comment, since otherwise the next reader would suspect a bug. The schedule function view model relies on Validate and two other places call Evaluate; all of them keep the same signatures and get the new functions together.

Take RoundUp(Length / 11,7) with Length equal to 30. The rewriting gives RoundUp((30) / 11,7). Under the present lines the operand tier finds a letter, reads no number, and the error says there is no field named RoundUp; Evaluate returns null. Under the new lines the call is recognised, its argument is about 2.564, and the result is 3.

Rounding in plain double arithmetic would be wrong in a way users notice. Take RoundUp(0.07; 2): in double, 0.07 times 100 is 7.000000000000001, so a ceiling gives 8 and the answer would be 0.08. Converting to decimal keeps about fifteen significant digits and drops that noise, so the scaled value is exactly 7 and the result is 0.07. The same conversion absorbs the residue of a sum like 0.1+0.2.

Decimal has a smaller range than double, so limits are needed. I allow a whole number of digits from -9 to 9, where negative values round to tens, hundreds and so on, and I refuse magnitudes of 1e18 or more. The largest product then stays below 1e27, well inside the range of decimal, and the user gets a Vietnamese sentence instead of an English overflow text from the runtime.

Halves go away from zero, so Round(2.5) is 3, which is what people expect on a bill of quantities; the banker's default would give 2. RoundUp also moves away from zero and RoundDown towards it, which keeps the three symmetrical for negative numbers: RoundUp(-2.1) is -3.

Undefined intermediate results need care as well. The final check catches a NaN such as the one from Math.Pow(-8, 0.5), but Max over a list ignores NaN when another number is present, and Min would hide a positive infinity. Without a guard, Max((-8)^0.5; 5) would return 5 and mask the fault. So arguments are checked before any function is applied, and the failure names the function.

The comma remains the likeliest mistake, and it shows up in several shapes. Max(Length, Width) stops at a comma, and Max(1500, 200) swallows the comma into the first number and stops at the 2; both get a message asking for a semicolon. Max(1500,200) reads as the single number 1500.2 and fails on the argument count, whose message also mentions the separator. Round(5,2) is legitimately the rounding of 5.2, so it gives 5, and I accept that as the price of the decimal comma.

Tests should pin the two worked examples, mixed letter case, nested calls such as Max(Min(4; 9); 3), negative digits, a negative operand, and a leading minus before a call. They should also cover a field named Max used both as a value and beside a call, validation with and without a field list, Round Length staying an error, each comma shape, and a wrong argument count. A handful of existing arithmetic formulas belongs there too, to hold the current results in place.

@@ -2,7 +2,8 @@
  * Computes a number from a formula string in two stages: the text is first rewritten, with square
  * brackets dropped and each variable name replaced by its value in parentheses, and then a
  * recursive-descent parser reads it. ParseAddSub, ParseMulDiv, ParsePow, ParseUnary and ParseAtom
- * each handle one precedence tier and share a single cursor passed by ref. Parse failures are
+ * each handle one precedence tier and share a single cursor passed by ref. ParseAtom hands calls
+ * such as Max(a; b) to ParseFunction, which reads the arguments. Parse failures are
  * raised as exceptions, which TryEvaluate turns into a message. Validate runs the same path with
  * every field set to 1.
  */
@@ -17,10 +18,18 @@
     /// <summary>
     /// Bộ đánh giá công thức toán học cho cột tính toán bảng kê.
     /// Tự viết theo kiểu recursive descent: không dùng eval, không tải thêm
-    /// thư viện, đủ nhu cầu (+ - * / ^ ( ) số thực và biến).
+    /// thư viện, đủ nhu cầu (+ - * / ^ ( ) số thực, biến và các hàm
+    /// Min, Max, Abs, Round, RoundUp, RoundDown; tham số cách nhau bằng ";").
     /// </summary>
     public static class ExpressionEvaluator
     {
+        // Names are matched in any letter case, and only when "(" follows without a space.
+        private static readonly HashSet<string> FunctionNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Min", "Max", "Abs", "Round", "RoundUp", "RoundDown"
+            };
+
         /// <summary>Đánh giá; null nếu công thức sai hoặc chia cho 0.</summary>
         public static double? Evaluate(string expression, Dictionary<string, double> variables)
         {
@@ -43,13 +52,19 @@
                 // contains a non-word character: with keys Net Area and Area, replacing Area first
                 // would leave Net (5) and break the parse.
                 foreach (var kv in variables.OrderByDescending(k => k.Key.Length))
-                    t = Regex.Replace(t, $@"\b{Regex.Escape(kv.Key)}\b",
+                {
+                    // A field may share its name with a function; the call Max(...) must then
+                    // survive while a plain Max still becomes the field's value.
+                    var notCall = FunctionNames.Contains(kv.Key) ? @"(?!\()" : "";
+                    t = Regex.Replace(t, $@"\b{Regex.Escape(kv.Key)}\b{notCall}",
                         "(" + kv.Value.ToString("R", CultureInfo.InvariantCulture) + ")");
+                }
                 int pos = 0;
                 double result = ParseAddSub(t, ref pos);
                 SkipSpaces(t, ref pos);
                 // Anything left after a complete expression is an error; since known names were
-                // already replaced, leftover letters are reported as an unknown field.
+                // already replaced, leftover letters are reported as an unknown field or as a
+                // misplaced function name.
                 if (pos < t.Length) throw new FormatException(UnexpectedAt(t, pos));
                 // Catches results the parser does not throw for, such as Math.Pow(-8, 0.5) giving
                 // NaN, or an overflow to infinity.
@@ -67,7 +82,8 @@
             var vars = new Dictionary<string, double>();
             var names = fieldNames?.Where(n => !string.IsNullOrWhiteSpace(n)).ToList() ?? new List<string>();
             // With no field list, every identifier found in the formula is treated as a field, so
-            // only the syntax is checked.
+            // only the syntax is checked. Function names land in the list too, which is harmless:
+            // TryEvaluate does not replace a function name that is directly followed by "(".
             if (names.Count == 0 && !string.IsNullOrEmpty(expression))
                 foreach (Match m in Regex.Matches(expression, @"[\p{L}_][\p{L}\p{N}_]*"))
                     names.Add(m.Value);
@@ -84,18 +100,24 @@
             return TryEvaluate(expression, vars, out _, out error);
         }
 
-        // ---------------- Parser đệ quy: + - | * / | ^ | đơn ngôi | nguyên ----------------
+        // ---------------- Parser đệ quy: + - | * / | ^ | đơn ngôi | nguyên, hàm ----------------
         private static string UnexpectedAt(string s, int pos)
         {
-            // A leftover identifier means a name with no matching variable, so the message quotes
-            // the whole name, scanning letters, digits, underscores and dots.
+            // A leftover identifier is a name with no matching variable or a misplaced function
+            // name, so the message quotes the whole name, scanning letters, digits, underscores
+            // and dots.
             if (pos < s.Length && (char.IsLetter(s[pos]) || s[pos] == '_'))
             {
                 int end = pos;
                 while (end < s.Length && (char.IsLetterOrDigit(s[end]) || s[end] == '_' || s[end] == '.'))
                     end++;
-                return "Không có trường tên \"" + s.Substring(pos, end - pos)
-                    + "\" trong bảng (kiểm tra lại chính tả, hoa thường).";
+                var name = s.Substring(pos, end - pos);
+                if (!FunctionNames.Contains(name))
+                    return "Không có trường tên \"" + name
+                        + "\" trong bảng (kiểm tra lại chính tả, hoa thường).";
+                if (end >= s.Length || s[end] != '(')
+                    return "\"" + name + "\" là tên hàm, cần dấu \"(\" viết liền ngay sau tên.";
+                // A well-formed call in the wrong place, as in 2 Max(1; 3), is a plain syntax error.
             }
             var rest = s.Substring(pos);
             if (rest.Length > 20) rest = rest.Substring(0, 20) + "...";
@@ -167,6 +189,7 @@
         {
             SkipSpaces(s, ref pos);
             if (pos >= s.Length) throw new FormatException("Công thức bị cụt: thiếu số hoặc tên trường ở cuối.");
+            if (TryReadFunctionName(s, pos, out var function)) return ParseFunction(s, ref pos, function);
             if (s[pos] == '(')
             {
                 pos++;
@@ -179,7 +202,8 @@
             int start = pos;
             if (pos < s.Length && s[pos] == '-') pos++;
             // Scans a number from digits, dot, comma and E/e, with a sign allowed only right after
-            // E/e, so 1e-3 is one token while 1-3 stops before the minus.
+            // E/e, so 1e-3 is one token while 1-3 stops before the minus. The comma is always a
+            // decimal sign here, which is why function arguments are separated by ";".
             while (pos < s.Length && (char.IsDigit(s[pos]) || s[pos] == '.' || s[pos] == ',' || s[pos] == 'E' || s[pos] == 'e'
                 || ((s[pos] == '+' || s[pos] == '-') && pos > start && (s[pos - 1] == 'E' || s[pos - 1] == 'e')))) pos++;
             var text = s.Substring(start, pos - start).Replace(',', '.');
@@ -190,6 +214,90 @@
             throw new FormatException("Không đọc được số \"" + s.Substring(start, pos - start) + "\".");
         }
 
+        /// <summary>
+        /// True when a known function name starts at pos and "(" follows it directly. A space is not
+        /// allowed: "Round Length" has become "Round (5)" by now and must stay an error.
+        /// </summary>
+        private static bool TryReadFunctionName(string s, int pos, out string name)
+        {
+            int end = pos;
+            while (end < s.Length && char.IsLetter(s[end])) end++;
+            name = s.Substring(pos, end - pos);
+            return end < s.Length && s[end] == '(' && FunctionNames.Contains(name);
+        }
+
+        private static double ParseFunction(string s, ref int pos, string name)
+        {
+            pos += name.Length + 1; // tên hàm và dấu "("
+            var args = new List<double>();
+            while (true)
+            {
+                args.Add(ParseAddSub(s, ref pos));
+                SkipSpaces(s, ref pos);
+                if (pos >= s.Length) throw new FormatException("Hàm \"" + name + "\" thiếu dấu đóng ngoặc \")\".");
+                if (s[pos] == ';') { pos++; continue; }
+                if (s[pos] == ')') { pos++; return ApplyFunction(name, args); }
+                // In "1500, 200" the number scan has already taken the comma, so the last
+                // character read is checked as well.
+                int last = pos - 1;
+                while (char.IsWhiteSpace(s[last])) last--;
+                if (s[pos] == ',' || s[last] == ',')
+                    throw new FormatException("Tham số của hàm \"" + name
+                        + "\" phải cách nhau bằng dấu \";\" (dấu phẩy là dấu thập phân).");
+                throw new FormatException(UnexpectedAt(s, pos));
+            }
+        }
+
+        private static double ApplyFunction(string name, List<double> args)
+        {
+            // Min and Max could otherwise drop a NaN or an infinity and hide the fault.
+            if (args.Any(a => double.IsNaN(a) || double.IsInfinity(a)))
+                throw new FormatException("Tham số của hàm \"" + name + "\" có giá trị không xác định.");
+            var function = name.ToUpperInvariant();
+            switch (function)
+            {
+                case "MIN":
+                    CheckArgumentCount(name, args.Count, 2, int.MaxValue);
+                    return args.Min();
+                case "MAX":
+                    CheckArgumentCount(name, args.Count, 2, int.MaxValue);
+                    return args.Max();
+                case "ABS":
+                    CheckArgumentCount(name, args.Count, 1, 1);
+                    return Math.Abs(args[0]);
+                default:
+                    CheckArgumentCount(name, args.Count, 1, 2);
+                    return RoundTo(function, args[0], args.Count == 2 ? args[1] : 0);
+            }
+        }
+
+        private static void CheckArgumentCount(string name, int count, int min, int max)
+        {
+            if (count >= min && count <= max) return;
+            var expected = max == int.MaxValue ? "ít nhất " + min : min == max ? min.ToString() : min + " đến " + max;
+            throw new FormatException("Hàm \"" + name + "\" cần " + expected
+                + " tham số, cách nhau bằng dấu \";\".");
+        }
+
+        /// <summary>
+        /// Rounds to a number of decimal digits; negative digits round to tens, hundreds and so on.
+        /// Halves and ROUNDUP go away from zero, ROUNDDOWN goes towards zero.
+        /// </summary>
+        private static double RoundTo(string function, double value, double digits)
+        {
+            if (digits != Math.Floor(digits) || Math.Abs(digits) > 9)
+                throw new FormatException("Số chữ số làm tròn phải là số nguyên từ -9 đến 9.");
+            if (Math.Abs(value) >= 1e18) throw new FormatException("Số quá lớn, không làm tròn được.");
+            // Decimal drops binary noise: 0.07 * 100 is 7.000000000000001 as a double, and
+            // rounding that up would give 8.
+            decimal factor = (decimal)Math.Pow(10, Math.Abs(digits));
+            decimal scaled = digits >= 0 ? (decimal)value * factor : (decimal)value / factor;
+            decimal rounded = decimal.Truncate(scaled);
+            if (function == "ROUND") rounded = Math.Round(scaled, MidpointRounding.AwayFromZero);
+            else if (function == "ROUNDUP" && rounded != scaled) rounded += Math.Sign(scaled);
+            return (double)(digits >= 0 ? rounded / factor : rounded * factor);
+        }
+
         private static void SkipSpaces(string s, ref int pos)
         {
             while (pos < s.Length && char.IsWhiteSpace(s[pos])) pos++;
